Code that fills in a password policy cannot find out how long policyname and policydesc may be, because the two limits exist only as bare numbers inside the table definition. Make both limits publicly readable by column, so callers can check text before saving. The limits themselves must not change.

The table definition creates policyname as a DataType.Character column with the literal 255 and policydesc with the literal 200. Those numbers are arguments in an internal static method, explained only by a comment. A screen or import routine that wants to check a description first has to copy 200 into its own code, and nothing ties that copy to the schema.

I want one public source for each limit, with the schema built from the same source. The neighbouring nested class already publishes column names as public const string values, so a second nested class with one const int per character column fits the way this type is used. Searching the TableDefinition at run time is the alternative, but GetTableDefinition is protected internal, so most outside callers probably cannot reach it, and a lookup by name is clumsy for a fixed number. Constants also have no initialization order to worry about while the static table definition is being built. Only the two character columns get an entry, since the integer definition next to them passes no length.

Take a description of 230 characters. Today a caller has nothing on this class to compare it with. Afterwards, 230 > ColumnLengths.POLICYDESC is true, because the constant is 200, and the caller can shorten or reject the text. The same 230 characters as a name are within ColumnLengths.POLICYNAME, which is 255. A description of exactly 200 fits, so callers should compare with greater-than. I am not adding any enforcement: assigning an overlong string behaves as it does now, and checking remains the caller's choice.

The comment that spells out 255 and 200 beside the definitions has to go, or it becomes a second copy of the numbers. One consequence of const is that other assemblies compile the value in, so they need a rebuild if a length ever changes; I accept that for limits bound to a schema. A test should pin the constants at 255 and 200 and check that the definitions of policyname and policydesc carry those same lengths.

@@ -44,6 +44,17 @@
             public const string FLAGS = "flags";
             public const string SEQNUM = "seqnum";
             public const string SECQUESTIONSETNUM = "secquestionsetnum";
+		}
+
+		/// <summary>
+		/// Declared lengths of the character columns, for checking text before it is saved.
+		/// initTableDef builds the schema from these values. The setters do not enforce them. A
+		/// new character column needs an entry here.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int POLICYNAME = 255;
+			public const int POLICYDESC = 200;
 		}
 
 		protected internal override TableDefinition GetTableDefinition()
@@ -164,13 +175,14 @@
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
-            // 255 is policyname's column length; policydesc below allows 200.
-            columns[2] = new ColumnDefinition("policyname", DataType.Character, 255);
+            // The lengths of both character columns come from ColumnLengths, so the schema and
+            // the limits that callers read cannot drift apart.
+            columns[2] = new ColumnDefinition("policyname", DataType.Character, ColumnLengths.POLICYNAME);
             columns[2].Property = "_policyname";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
             columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition("policydesc", DataType.Character, 200);
+            columns[3] = new ColumnDefinition("policydesc", DataType.Character, ColumnLengths.POLICYDESC);
             columns[3].Property = "_policydesc";
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
